The save tests repeat the same boilerplate in nearly every step. Each 17-digit Steam id is written out again every time a player joins, leaves or has a file read. Leaving always builds its own CSteamID. Items are given through the full component chain, and every save file is read through a nested File and PlayerFile call. The "save everyone, then disconnect" setup is written twice. Typos in an id are easy to miss and hard to spot in review. The tests should read as the scenarios they describe, with every existing check kept exactly as strict.

The test class already has one small helper, Join, which registers a Steam user and joins them. It also has WorldSaves, which counts log lines. Everything else is spelled out inline. StandIn.Game.Leave(new CSteamID(...)) appears three times with a raw id. The chain GetComponent<PlayerInventory>().AddItemToInventory(StandIn.Game.Item(name, count)) appears three times. File.ReadAllText(PlayerFile(save, id, file)) appears four times. Each id literal, such as 76561198000000012 for Bob, is typed two to four times within a single test.

The id repetition is the real weakness. These numbers differ only in their last two digits. If one occurrence gains or loses a digit, the test still compiles. It silently joins one player and checks another, and a failure would then point at the save code rather than at the test. Naming the id once per test removes that risk. It also makes each assertion say which player it is about.

My approach is to give each test a local const per player, named after the player: AnnId, BobId, CleoId, DeeId and EveId. I prefer local consts to class-level ones. Each id belongs to exactly one scenario, and keeping the id next to the test that uses it means a reader never has to scroll. This also keeps the ids from looking shared between tests, which they are deliberately not, since each test uses its own player.

Next come the helpers, all placed next to Join and WorldSaves.

Leave(ulong id) wraps StandIn.Game.Leave(new CSteamID(id)). This mirrors how Join already takes a ulong and builds the CSteamID itself.

Give(Player, string, int) wraps the inventory chain.

ReadPlayerFile(SaveInfo, ulong, string) wraps File.ReadAllText(PlayerFile(...)). I make ReadPlayerFile an instance method rather than static. PlayerFile comes from HostTest and may well be an instance member, and an instance method can call it either way. The other helpers only touch StandIn and AutoSave, as Join does, so they stay static.

There is one more repeated shape. Both the player-saves test and the clothing test join someone, call AutoSave.SaveNow(), and then have that player leave. That leaves a file on disk for the later rejoin with loaded: false. I fold this into SaveAndLeave(ulong id). The return value of SaveNow is ignored in both places today, so discarding it inside the helper changes nothing. The test that does check SaveNow's "Saved" result still calls it directly.

I considered a bigger helper that also does the join and takes an optional callback for setup such as giving the cuke. I decided against it. A callback hides the one step that makes the player-saves test meaningful: Bob's file holds a cuke from before he left. Give(Join(BobId, "Bob"), "cuke", 2) on its own line, followed by SaveAndLeave(BobId), keeps that visible.

None of this may change behaviour, so I check the concrete calls. In the world-autosave test, Leave(AnnId) becomes StandIn.Game.Leave(new CSteamID(76561198000000011)), which is exactly the call made today. In the backups test, the directory name moves from the literal "76561198000000014" to DeeId.ToString(). For that const, ToString() on a ulong gives "76561198000000014" with no separators or padding, so Path.Combine builds the same path. The pre-created folders from 20200101-120000 to 20200101-120000-11 land in the same place.

The final assertion in the backups test compares Dee's live Inventory.json to the newest backup copy. It becomes ReadPlayerFile(save, DeeId, "Inventory.json") against the same backup read, which is the same two strings.

The order of operations must be preserved exactly, because these tests depend on timing and sequencing.

In the player-saves test, the rejoin of Bob with loaded: false and the join of Cleo stay before Host.Run(35f). Cleo's jar is still given after that run. The WorldSaves() snapshot stays taken after the jar and before Host.Run(11f).

In the backups test, the first SaveNow still happens before the soil is given. Then come the three later SaveNow calls, whose comments about which set is kept stay accurate.

In the clothing test, SaveAndLeave(EveId) replaces the SaveNow-then-Leave pair one to one. The rejoin and the Clothing.json comparison follow as before. The comment there mentions "the earlier SaveNow", and that remains true because the save happens inside SaveAndLeave. I adjust it slightly so it does not point at a call that no longer appears by name.

No assertion is dropped or loosened. Every Assert.Equal, Assert.Contains and Assert.DoesNotContain keeps its expected value and its subject. Only the expression that produces the actual string is shortened, and it evaluates to the same thing.

The header comment describes Join and loaded: false. I extend it to say that Leave, Give, ReadPlayerFile and SaveAndLeave wrap the matching game and file calls, and that each test names its Steam ids once. That way the next test written here follows the same pattern rather than going back to raw literals.

As a check that the refactor pins down the same behaviour, the four tests should still pass unchanged against the current AutoSave. Flipping any one id constant should now break every step that involves that player together, instead of just one. That is the property I want from naming them.

@@ -3,7 +3,8 @@
  * saves of each player that skip clients whose data hasn't loaded, rotating player backups, and
  * clothing read from the save while a client loads. WorldSaves counts the game's "Saved the game"
  * log lines. Join adds a Steam user and joins them; loaded: false means the client never asked for
- * its data.
+ * its data. Leave, Give, ReadPlayerFile and SaveAndLeave wrap the matching game and file calls, and
+ * each test names its Steam ids once.
  */
 namespace BiggerLobbies.Tests;
 
@@ -17,13 +18,29 @@
         return StandIn.Game.Join(new CSteamID(id), requestData: loaded);
     }
 
+    private static void Leave(ulong id) => StandIn.Game.Leave(new CSteamID(id));
+
+    // Saves everyone, then disconnects the player, leaving their files on disk for a later rejoin.
+    private static void SaveAndLeave(ulong id)
+    {
+        AutoSave.SaveNow();
+        Leave(id);
+    }
+
+    private static void Give(Player player, string item, int count) =>
+        player.GetComponent<PlayerInventory>().AddItemToInventory(StandIn.Game.Item(item, count));
+
+    private string ReadPlayerFile(SaveInfo save, ulong id, string file) =>
+        File.ReadAllText(PlayerFile(save, id, file));
+
     [Fact]
     public void WorldAutosave_SavesEveryIntervalAndWhenAPlayerLeaves_NotWhileAsleepOrOff()
     {
+        const ulong AnnId = 76561198000000011;
         Host.Start(Root);
         AutoSave.WorldMinutes = 1;
         Host.LoadSave("Autosave", "Org");
-        Join(76561198000000011, "Ann");
+        Join(AnnId, "Ann");
 
         // With a 1-minute interval there is no save by 50 s and one by 70 s.
         Host.Run(50f);
@@ -32,7 +49,7 @@
         Assert.Equal(1, WorldSaves());
 
         // A player leaving triggers a world save within 6 s.
-        StandIn.Game.Leave(new CSteamID(76561198000000011));
+        Leave(AnnId);
         Host.Run(6f);
         Assert.Equal(2, WorldSaves());
 
@@ -56,45 +73,46 @@
     [Fact]
     public void PlayerSaves_SaveEachClientOnTheirInterval_NeverOneStillLoading()
     {
+        const ulong BobId = 76561198000000012, CleoId = 76561198000000013;
         Host.Start(Root);
         AutoSave.PlayerSeconds = 10;
         SaveInfo save = Host.LoadSave("PlayerSaves", "Org");
-        Join(76561198000000012, "Bob").GetComponent<PlayerInventory>().AddItemToInventory(StandIn.Game.Item("cuke", 2));
-        AutoSave.SaveNow();
-        StandIn.Game.Leave(new CSteamID(76561198000000012));
+        Give(Join(BobId, "Bob"), "cuke", 2);
+        SaveAndLeave(BobId);
 
         // Bob is back but his data hasn't loaded: neither his interval nor a full save writes him.
-        Join(76561198000000012, "Bob", loaded: false);
-        var cleo = Join(76561198000000013, "Cleo");
+        Join(BobId, "Bob", loaded: false);
+        var cleo = Join(CleoId, "Cleo");
         Host.Run(35f);                      // a run already scheduled at the old 30 s comes first
-        cleo.GetComponent<PlayerInventory>().AddItemToInventory(StandIn.Game.Item("jar", 3));
+        Give(cleo, "jar", 3);
         int before = WorldSaves();
         // An 11 s run goes past the 10 s player interval: it writes Cleo's inventory but adds no
         // world save.
         Host.Run(11f);
         Assert.Equal(before, WorldSaves());
-        Assert.Contains("jar", File.ReadAllText(PlayerFile(save, 76561198000000013, "Inventory.json")));
+        Assert.Contains("jar", ReadPlayerFile(save, CleoId, "Inventory.json"));
         // SaveNow returns "Saved", and Bob's file still holds the cuke from before he left,
         // because his unloaded data is not written over it.
         Assert.Equal("Saved", AutoSave.SaveNow());
-        Assert.Contains("cuke", File.ReadAllText(PlayerFile(save, 76561198000000012, "Inventory.json")));
+        Assert.Contains("cuke", ReadPlayerFile(save, BobId, "Inventory.json"));
     }
 
     [Fact]
     public void PlayerBackups_CopyEachChangedSetOnce_AndKeepTheNewestTen()
     {
+        const ulong DeeId = 76561198000000014;
         // Eleven backups left from one busy second of an earlier session.
-        string backups = Path.Combine(Root, "UserData", "BiggerLobbies", "PlayerBackups", "Backups", "76561198000000014");
+        string backups = Path.Combine(Root, "UserData", "BiggerLobbies", "PlayerBackups", "Backups", DeeId.ToString());
         // All eleven names share one timestamp, with suffixes 2 to 11. The two new sets make
         // thirteen, and keeping ten drops the bare name, -2 and -3, while -4 to -11 stay.
         Directory.CreateDirectory(Path.Combine(backups, "20200101-120000"));
         for (int n = 2; n <= 11; n++) Directory.CreateDirectory(Path.Combine(backups, "20200101-120000-" + n));
         Host.Start(Root);
         SaveInfo save = Host.LoadSave("Backups", "Org");
-        var dee = Join(76561198000000014, "Dee");
+        var dee = Join(DeeId, "Dee");
         // This first SaveNow writes Dee's set before the soil is added.
         AutoSave.SaveNow();
-        dee.GetComponent<PlayerInventory>().AddItemToInventory(StandIn.Game.Item("soil", 1));
+        Give(dee, "soil", 1);
         AutoSave.SaveNow();                 // the set before the soil is kept
         AutoSave.SaveNow();                 // the set with the soil is kept
         AutoSave.SaveNow();                 // nothing changed: no copy
@@ -109,22 +127,22 @@
         string[] mine = kept.Where(k => !k.StartsWith("2020")).OrderBy(k => k.Length).ThenBy(k => k).ToArray();
         Assert.Equal(2, mine.Length);
         Assert.DoesNotContain("soil", File.ReadAllText(Path.Combine(backups, mine[0], "Inventory.json")));
-        Assert.Equal(File.ReadAllText(PlayerFile(save, 76561198000000014, "Inventory.json")),
+        Assert.Equal(ReadPlayerFile(save, DeeId, "Inventory.json"),
             File.ReadAllText(Path.Combine(backups, mine[1], "Inventory.json")));
     }
 
     [Fact]
     public void ClothingGuard_WhileAClientLoads_TheGameReadsTheirSavedClothing()
     {
+        const ulong EveId = 76561198000000015;
         Host.Start(Root);
         SaveInfo save = Host.LoadSave("Clothing", "Org");
-        Join(76561198000000015, "Eve");
-        AutoSave.SaveNow();
-        StandIn.Game.Leave(new CSteamID(76561198000000015));
+        Join(EveId, "Eve");
+        SaveAndLeave(EveId);
 
-        var eve = Join(76561198000000015, "Eve", loaded: false);
+        var eve = Join(EveId, "Eve", loaded: false);
         // Eve rejoins without loading, yet GetClothingString already returns the Clothing.json
-        // written by the earlier SaveNow.
-        Assert.Equal(File.ReadAllText(PlayerFile(save, 76561198000000015, "Clothing.json")), eve.GetClothingString());
+        // written by the save made before she left.
+        Assert.Equal(ReadPlayerFile(save, EveId, "Clothing.json"), eve.GetClothingString());
     }
 }
